The option page accepts a DefaultOptionCategoryID in its query string, but the value has no effect on what it renders: a link that asks for one option category still opens at the top, and the user has to scroll through every group to find it. The page should open at the requested category and underline that category's name, so it can be recognised even when the page is too short to scroll that far. If the value is missing, invalid or matches no category on the page, or the address already carries a fragment, the page should open where it does today.

Page_Load converts DefaultOptionCategoryID from the request inside a try with an empty catch, right beside FlagShowType and ItemID. So the page already has a place for a caller to say which option group matters. The output does not react to it, though. Both heading lines in ShowOptions format only the category's name and ID, and the script that follows holds nothing but SelectOption calls for the saved choices. The request is understood and then dropped.

The markup is already most of the way there. Each heading starts with an anchor named op followed by the category ID, and the comment above the first one says it exists so the page can jump to a category. What is missing is something that makes the jump for the category asked for, and a visible sign of which heading that was.

Take a request with DefaultOptionCategoryID=5, where category 5 has options. Under the present lines its heading comes out with the anchor op5 and a plain s75 div around the name, exactly like every other heading, and nothing scrolls. Under the new lines the anchor is the same, the s75 div also carries an underline style, and a short script finds the elements named op5 and scrolls the first one into view. Category 6 on the same page keeps the heading markup it has now, byte for byte.

I considered rendering the requested group first instead of scrolling to it. That would be visible without any script, but it would shuffle the groups depending on how the user arrived, and people who order often probably remember where things sit. Scrolling leaves the sequence alone. I also considered redirecting to an address ending in the op fragment, but that costs a second request just to move the view, and it alters the address the browser holds.

The two headings differ only in the closeid id on the div around the button, which the first pass has and the second lacks. Marking the name in both would mean repeating the same comparison and the same long format string twice, so I build the heading in one small method, CategoryHeading, and pass the differing attribute in. The first pass hands over the closeid attribute with its leading space and the second hands over an empty string, so both produce the button markup they produce now. The underline is an inline style because the page's stylesheet is a separate matter, and this way the mark needs no new class.

The scroll alone is not quite enough. A group near the bottom of the page cannot be brought to the top of the screen if there is too little content below it, and then the user sees several headings with no hint of which one was meant. The underline settles that case, and it also remains useful after the user scrolls away and comes back.

Timing matters for the script. It lands in the same builder as the SelectOption calls, while the rest of the page may still be arriving, so scrolling on the spot could stop short or be undone as the layout settles. I therefore attach it to the window's load event. I also give it its own script block rather than putting it inside the existing one: that block is written only when there are saved choices, and an error thrown by one SelectOption call would stop whatever came after it in the same block.

The value can be unhelpful in several ways. A missing parameter formats as an empty string, the conversion throws, and the field stays 0; "abc" ends the same way. With 0 or a negative number no scroll script is written, and no heading matches because only positive category IDs get one. An ID such as 999 that belongs to no category, or one whose category has no options, does get the script, but the lookup by name returns an empty list and the length check leaves the page where it is. An address that already has a fragment also wins, since the browser has been told where to go and a second jump would fight it.

One effect on callers deserves a mention: any link that already sends a valid DefaultOptionCategoryID will start to open further down the page. That is the point of the parameter, but I would still check which pages send it and that the value they send is the one they mean. Nothing changes for links that leave it out.

A test should render the page with an ID from each of the two passes and check that exactly one heading is underlined and that the script names the matching anchor. It should also pin that leaving the parameter out, or sending "abc" or a negative number, yields the same headings as now and no scroll script. In a browser I would try a group at the very end of a long page, once with saved choices and once without, plus an address that carries its own fragment.

@@ -5,7 +5,8 @@
  * paths, and calls ShowProductList. That method loads the option categories and options once into
  * Application state and fetches the product row and its already-chosen options through
  * Mobile_GetOption. It hands all four tables to ShowOptions, which renders the buttons as HTML and
- * appends a script that re-selects the saved choices.
+ * appends a script that re-selects the saved choices. When DefaultOptionCategoryID names a category
+ * on the page, its heading is underlined and the page scrolls to it once it has loaded.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
             // the default of 1.
             try { FlagShowType = Convert.ToInt32(string.Format("{0}", Request["FlagShowType"])); }
             catch { }
+            // The option category to open the page at; a missing or bad value leaves 0, which
+            // stands for no particular category.
             try { DefaultOptionCategoryID = Convert.ToInt32(string.Format("{0}", Request["DefaultOptionCategoryID"])); }
             catch { }
             try { ItemID = Guid.Parse(string.Format("{0}", Request["ItemID"])); }
@@ -191,6 +194,23 @@
         }
 
         /// <summary>
+        /// Builds the heading of one option category: the op{ID} anchor that lets the page jump to
+        /// it, the button that calls closeWindow() and the category name. The name is underlined
+        /// for the category the page was asked to open at. closeAttribute is written into the div
+        /// around the button and needs its own leading space.
+        /// </summary>
+        string CategoryHeading(DataRow drCategory, string closeAttribute)
+        {
+            string nameStyle = string.Empty;
+            // Only positive category IDs get a heading, so the default of 0 never matches here.
+            if (Convert.ToInt32(drCategory["OptionCategoryID"]) == DefaultOptionCategoryID)
+            {
+                nameStyle = " style='text-decoration:underline;'";
+            }
+            return string.Format("<div class=s100><a name='op{1}'></a><div class=s10{2}><input class=ocat type='button' value='确定'  onClick='closeWindow();'></input></div><div class=s75{3}>{0}</div></div>", drCategory["OptionCategoryName"], drCategory["OptionCategoryID"], closeAttribute, nameStyle);
+        }
+
+        /// <summary>
         /// Renders the option buttons into LblInfo and the product heading into lblTitle; dtPro
         /// must hold at least one row, and dtOpt lists the options to pre-select.
         /// </summary>
@@ -221,9 +241,8 @@
                     DataRow[] drOption = dtOption.Select(string.Format("OptionCategoryID='{0}' ", dr["OptionCategoryID"]));
                     if (drOption.Length > 0)
                     {
-                        // The op{ID} anchor lets the page jump to a category, and the button calls
-                        // closeWindow().
-                        sb.AppendLine(string.Format("<div class=s100><a name='op{1}'></a><div class=s10 id='closeid'><input class=ocat type='button' value='确定'  onClick='closeWindow();'></input></div><div class=s75>{0}</div></div>", dr["OptionCategoryName"], dr["OptionCategoryID"]));
+                        // Only the headings of this first pass carry the closeid id.
+                        sb.AppendLine(CategoryHeading(dr, " id='closeid'"));
 
                         foreach (DataRow drOptionRow in drOption)
                         {
@@ -334,7 +353,7 @@
 
                     if (drOption.Length > 0)
                     {
-                        sb.AppendLine(string.Format("<div class=s100><a name='op{1}'></a><div class=s10><input class=ocat type='button' value='确定'  onClick='closeWindow();'></input></div><div class=s75>{0}</div></div>", dr["OptionCategoryName"], dr["OptionCategoryID"]));
+                        sb.AppendLine(CategoryHeading(dr, string.Empty));
                         if (u.IsCustomer)
                         {
                             foreach (DataRow drOptionRow in drOption)
@@ -431,6 +450,21 @@
                 sbscript.AppendFormat("</Script>").AppendLine();
             }
 
+            // Scrolls to the requested category in a script block of its own, so it does not depend
+            // on the saved choices above. It waits for the load event, when the layout is settled,
+            // leaves an address with its own fragment alone, and does nothing when the category has
+            // no heading on the page.
+            if (DefaultOptionCategoryID > 0)
+            {
+                sbscript.AppendLine("<Script>");
+                sbscript.AppendLine("window.addEventListener('load',function(){");
+                sbscript.AppendLine("if(location.hash){return;}");
+                sbscript.AppendFormat("var heads=document.getElementsByName('op{0}');", DefaultOptionCategoryID).AppendLine();
+                sbscript.AppendLine("if(heads.length>0){heads[0].scrollIntoView();}");
+                sbscript.AppendLine("});");
+                sbscript.AppendLine("</Script>");
+            }
+
 
             // The product name is HTML-encoded for both the page title and the heading.
             this.Title = HttpUtility.HtmlEncode(string.Format("{0}", Pros[0]["ProductName"]));
